The test that checks every DDException type runs as one loop in a single test. When one type loses its message or its inner exception, the failure does not say which type it was. The loop also stops at the first bad type, so any later problems stay hidden until that one is fixed. The search-error test has the same weakness. Each exception type should be its own test case, named by its type, so one run shows every failing type at once. Each case should also confirm that the caught exception really is the type it was listed as.

Today OneDDExceptionHandlerCatchesTheWholeSet builds an array of factories typed Func<string, Exception, DDException>. It loops over them and, for each one, throws the result through CatchAsDDException, then asserts the message is "failed" and that InnerException is the same instance as inner. The typing of the array is a useful compile-time check and I want to keep it. The runtime side is the weak part. The whole loop is one xUnit fact, so the first failing Assert.Equal or Assert.Same ends the test. The report only says something like expected "failed" but got another string. Nothing names the factory that produced it.

Here is a concrete case. Suppose ForcingIsNotAlllowedException ignored its message argument. Under the present lines the report is a plain string mismatch with no type in it. HierarchyLoopException, InvalidIntegerException and everything listed after them are never checked in that run. To learn which type broke, someone has to count loop iterations in a debugger. Under the new lines the case for "ForcingIsNotAlllowedException" fails on its own, with its type name in the case label. The other eighteen types still run and pass or fail on their own account.

SearchErrorsPassByDDExceptionHandlers has the same shape. It loops over an Exception array, and the Assert.Fail message does carry the type name. But a failure still stops the loop, so a second search error that is wrongly a DDException would stay hidden behind the first.

The obvious route is an xUnit Theory with MemberData. The question is what each case should carry. I could yield the factories themselves as theory data. A Func is not serializable, though, so xUnit cannot list the cases one by one and would probably fold them back into a single case. That is the very thing I am trying to get away from. So I key each factory by its type name in a static dictionary. The theory takes a string, and xUnit can enumerate strings as separate, named cases. Each key is written with nameof, so a rename of an exception type breaks the build instead of leaving a stale string.

The dictionary still maps to Func<string, Exception, DDException>. The compile-time guarantee the old comment described therefore still holds: the table compiles only if every listed type derives from DDException and has a (message, inner) constructor. I adjust that comment to talk about the table instead of the array. I use the Add-style collection initializer rather than indexer assignment on purpose. A type listed twice then throws when the class initialises, instead of silently replacing the earlier entry and quietly shrinking the set.

Keying by name lets me add one sharper check to each case. I assert that caught.GetType().Name equals the key. This pins down two things. The factory under a key builds the type that key names, so a copy-paste slip in the table is caught. And the concrete type survives being caught through the DDException handler, which MessagesAreBuiltFromValues so far checks only for InvalidOccurrenceException. For the key "NotAnIntegerException", the thrown object's runtime type name must be exactly that string. The existing message and Assert.Same checks stay as they are, and a fresh inner exception is created for each case.

InvalidMetaDataException was checked at the end of the old fact with a message-only constructor. It does not fit the (message, inner) table, so it moves into its own small fact. The assertion stays the same: "bad" is the message. The comment about having no inner exception to check moves with it. No check is dropped.

For the search errors I follow the same pattern. A second dictionary maps each type name to a Func<Exception>, with a second MemberData method listing its keys. The theory builds the error from its key and asserts that its type name matches. Then it runs the same nested try. The inner handler catches DDException and calls Assert.Fail. The outer handler catches only when ReferenceEquals(e, error) holds, so the exception from Assert.Fail still escapes and fails that one case. Since the factories return plain Exception, these types still need not derive from DDException. The comment explaining that moves to the dictionary.

The MemberData providers are public static methods that yield object arrays, one per key. That needs System.Collections.Generic for Dictionary and IEnumerable, so that import comes in. No LINQ is needed because a plain foreach over Keys does the job. The dictionaries are static readonly fields declared before the providers. They are initialised when the type initialises, before xUnit asks for the member data.

The renamed test methods are not referenced elsewhere. Test names are only discovered by the runner, so changing the first fact into OneDDExceptionHandlerCatchesEachType is safe. The search test keeps its name and only gains a parameter. The case count a run reports goes up: nineteen DDException cases plus the message-only fact, and three search-error cases, instead of two loop facts. That is the visible effect of the change and exactly what is wanted.

@@ -5,6 +5,7 @@
  * CatchAsDDException runs a throwing action and returns what a DDException handler caught.
  */
 using System;
+using System.Collections.Generic;
 using SolneVex.Exceptions;
 using Xunit;
 
@@ -27,41 +28,75 @@
         throw new InvalidOperationException("nothing was thrown");
     }
 
-    [Fact]
-    public void OneDDExceptionHandlerCatchesTheWholeSet()
+    // Each factory is typed to return DDException, so the table compiles only if every listed
+    // type derives from DDException and has a (message, inner) constructor. The key is the type
+    // name: it labels the theory case and is checked against the type actually caught. Add throws
+    // on a repeated key, so a type cannot be listed twice by mistake.
+    static readonly Dictionary<string, Func<string, Exception, DDException>> Makers =
+        new Dictionary<string, Func<string, Exception, DDException>>
+        {
+            { nameof(DDException), (m, e) => new DDException(m, e) },
+            { nameof(ApplicationNotFoundException), (m, e) => new ApplicationNotFoundException(m, e) },
+            { nameof(DatabaseNotFoundException), (m, e) => new DatabaseNotFoundException(m, e) },
+            { nameof(DatasetNotFoundException), (m, e) => new DatasetNotFoundException(m, e) },
+            { nameof(ElementNotFoundException), (m, e) => new ElementNotFoundException(m, e) },
+            { nameof(EnumValueException), (m, e) => new EnumValueException(m, e) },
+            { nameof(FieldIsNotRepeatedException), (m, e) => new FieldIsNotRepeatedException(m, e) },
+            { nameof(ForcingIsNotAlllowedException), (m, e) => new ForcingIsNotAlllowedException(m, e) },
+            { nameof(HierarchyLoopException), (m, e) => new HierarchyLoopException(m, e) },
+            { nameof(InvalidIntegerException), (m, e) => new InvalidIntegerException(m, e) },
+            { nameof(LanguageIsNotSupportedException), (m, e) => new LanguageIsNotSupportedException(m, e) },
+            { nameof(LanguageNotSetException), (m, e) => new LanguageNotSetException(m, e) },
+            { nameof(LinkIdFieldMissingException), (m, e) => new LinkIdFieldMissingException(m, e) },
+            { nameof(MissingIndexException), (m, e) => new MissingIndexException(m, e) },
+            { nameof(MissingRelationTagException), (m, e) => new MissingRelationTagException(m, e) },
+            { nameof(NotAnIntegerException), (m, e) => new NotAnIntegerException(m, e) },
+            { nameof(RecordNotFoundException), (m, e) => new RecordNotFoundException(m, e) },
+            { nameof(RecordSetNotFoundException), (m, e) => new RecordSetNotFoundException(m, e) },
+            { nameof(SerializationException), (m, e) => new SerializationException(m, e) },
+        };
+
+    public static IEnumerable<object[]> DDExceptionTypeNames()
+    {
+        foreach (var name in Makers.Keys)
+        {
+            yield return new object[] { name };
+        }
+    }
+
+    // These factories return plain Exception, so the listed types need not derive from DDException.
+    static readonly Dictionary<string, Func<Exception>> SearchErrors =
+        new Dictionary<string, Func<Exception>>
+        {
+            { nameof(AutoCompleteException), () => new AutoCompleteException() },
+            { nameof(FullTextNotEnabledException), () => new FullTextNotEnabledException() },
+            { nameof(SearchException), () => new SearchException() },
+        };
+
+    public static IEnumerable<object[]> SearchErrorTypeNames()
+    {
+        foreach (var name in SearchErrors.Keys)
+        {
+            yield return new object[] { name };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(DDExceptionTypeNames))]
+    public void OneDDExceptionHandlerCatchesEachType(string typeName)
     {
         var inner = new InvalidOperationException("cause");
-        // Each factory is typed to return DDException, so the array compiles only if every listed
-        // type derives from DDException and has a (message, inner) constructor.
-        Func<string, Exception, DDException>[] makers =
-        {
-            (m, e) => new DDException(m, e),
-            (m, e) => new ApplicationNotFoundException(m, e),
-            (m, e) => new DatabaseNotFoundException(m, e),
-            (m, e) => new DatasetNotFoundException(m, e),
-            (m, e) => new ElementNotFoundException(m, e),
-            (m, e) => new EnumValueException(m, e),
-            (m, e) => new FieldIsNotRepeatedException(m, e),
-            (m, e) => new ForcingIsNotAlllowedException(m, e),
-            (m, e) => new HierarchyLoopException(m, e),
-            (m, e) => new InvalidIntegerException(m, e),
-            (m, e) => new LanguageIsNotSupportedException(m, e),
-            (m, e) => new LanguageNotSetException(m, e),
-            (m, e) => new LinkIdFieldMissingException(m, e),
-            (m, e) => new MissingIndexException(m, e),
-            (m, e) => new MissingRelationTagException(m, e),
-            (m, e) => new NotAnIntegerException(m, e),
-            (m, e) => new RecordNotFoundException(m, e),
-            (m, e) => new RecordSetNotFoundException(m, e),
-            (m, e) => new SerializationException(m, e),
-        };
-        foreach (var make in makers)
-        {
-            // The inner exception must come back as the same instance, not an equal one.
-            var caught = CatchAsDDException(() => throw make("failed", inner));
-            Assert.Equal("failed", caught.Message);
-            Assert.Same(inner, caught.InnerException);
-        }
+        // The inner exception must come back as the same instance, not an equal one.
+        var caught = CatchAsDDException(() => throw Makers[typeName]("failed", inner));
+        // The concrete type must survive the DDException handler and match its table key.
+        Assert.Equal(typeName, caught.GetType().Name);
+        Assert.Equal("failed", caught.Message);
+        Assert.Same(inner, caught.InnerException);
+    }
+
+    [Fact]
+    public void MessageOnlyDDExceptionKeepsItsMessage()
+    {
         // This type is built from a message alone here, so it has no inner exception to check.
         Assert.Equal("bad", CatchAsDDException(() => throw new InvalidMetaDataException("bad")).Message);
     }
@@ -86,29 +121,27 @@
         Assert.Equal(0, named.Occ);
     }
 
-    [Fact]
-    public void SearchErrorsPassByDDExceptionHandlers()
+    [Theory]
+    [MemberData(nameof(SearchErrorTypeNames))]
+    public void SearchErrorsPassByDDExceptionHandlers(string typeName)
     {
-        // The array is typed as Exception, so these types need not derive from DDException.
-        Exception[] errors = { new AutoCompleteException(), new FullTextNotEnabledException(), new SearchException() };
-        foreach (var error in errors)
+        var error = SearchErrors[typeName]();
+        Assert.Equal(typeName, error.GetType().Name);
+        try
         {
             try
             {
-                try
-                {
-                    throw error;
-                }
-                catch (DDException)
-                {
-                    // The outer filter lets only the original error through, so the exception from
-                    // Assert.Fail still fails the test.
-                    Assert.Fail(error.GetType().Name + " was caught as DDException");
-                }
+                throw error;
             }
-            catch (Exception e) when (ReferenceEquals(e, error))
+            catch (DDException)
             {
+                // The outer filter lets only the original error through, so the exception from
+                // Assert.Fail still fails the test.
+                Assert.Fail(typeName + " was caught as DDException");
             }
+        }
+        catch (Exception e) when (ReferenceEquals(e, error))
+        {
         }
     }
 }
